The sign-images record carries an options value, a tick count and an image count, but a program using it can only get at the message size. The other three always go out as zero from a newly made record, and after a received block has been read there is no way to see what the sign reported for them.

Let callers choose these three values, either while creating the record together with the size or afterwards, and let them read the values back. A record created with no arguments must keep describing the same 10 by 10 message with zeros, and the byte layout must not change.

The record already knows about everything it needs. It holds m_Options, m_MessageTicks and m_ImageCount beside m_MessageSize, GetBytes writes all of them, and the opening comment says ReadData takes the same 16 leading bytes back. What is missing is a way in and out: the three 32-bit fields are private, and only the size has a property. The data path is complete at both ends and closed to the one party that has a reason to use it.

The cause shows in the constructor. It sets the size to 10 by 10 and the three numbers to zero, and no public member except ReadData changes them afterwards. On the sending side that makes the three inserts in GetBytes write constants in practice. On the receiving side it is worse in a quiet way: the numbers are read out of the block and then cannot be asked for, so that part of the reading serves nobody outside the class.

I want the smallest opening that serves both directions, and that is a readable and writable property for each value, in the shape MessageSize already has. The names can follow the fields directly: Options, MessageTicks and ImageCount. The type stays UInt32, because that is what the fields hold and what the block carries. A signed type would look friendlier but would let in values the format has no room for, and it would need a conversion that the present code avoids.

Properties alone would be enough, yet describing a message would then take one construction and four assignments, and forgetting one would silently send its default. So I also add a constructor that takes the size, options, ticks and image count together. The existing constructor without arguments passes its present values to it: a 10 by 10 size and three zeros. That keeps the assignments in a single place, and the defaults can be read at a glance from the call.

I considered optional parameters on the existing constructor instead. They do not fit well here: a Size of 10 by 10 is not a compile-time constant, so the default would have to be faked inside the body, and a genuine parameterless constructor would disappear. The sending code and the receive factory both create this record with no arguments, so keeping that exact constructor is the safer choice. It still hands an empty byte array to the base class, now by way of the new constructor.

A concrete case shows the difference. Suppose a caller wants a 96 by 16 message with options 1, 500 ticks and 3 images. Today it can set the size and nothing more, so the data block holds 96 at position 0 and 16 at position 2, then zero at positions 4, 8 and 12. With the new constructor the same positions 4, 8 and 12 hold 1, 500 and 3. The positions do not move, since the inserts keep their steps of 2, 4 and 4; only the values that reach them differ.

In the other direction, take a received block whose 32-bit values are 2 at position 4, 40 at position 8 and 5 at position 12. ReadData stores them today, but the caller can only ask for the size. With the properties in place, Options gives 2, MessageTicks gives 40 and ImageCount gives 5. A program can then take the record it has just read, alter one number and send it on, with the others kept as they came.

That raises the question of order. ReadData overwrites the fields, so anything a caller sets before reading is replaced, and anything set afterwards stands. GetBytes picks the fields up at the moment it runs, so a value changed between two calls appears in the second result. Both follow naturally from plain fields, but neither is obvious once the values are public, so I state them in short comments on the two methods.

I deliberately do not interpret the numbers. Nothing here says what individual options mean or how long a tick lasts, so a property that takes a time span, or an enumeration for the options, would be a guess about the protocol. The full range from 0 to 4294967295 fits the 32-bit slots, which means there is nothing to reject either. The field and property comments say that the values are carried as given, which should stop a reader from expecting a conversion.

The image count needs one word of caution. Setting it to 3 only makes the record claim three images; it attaches none, and the rest of the block stays zero as the opening comment describes. Checking the claim against real image records belongs to whoever sends the whole sequence, so I say in the property comment that it is only the number. The size follows its existing rule as well: a width of 10.4 passed to the new constructor is held as it is and goes out as 10, just as it does through MessageSize.

Compatibility looks good. The existing constructor yields the same four values as before, so the bytes of an untouched record change only where they already did, probably in the header time and the CRC that follows from it. One thing still has to be checked, namely that the base record class has no members with the same three names, because the new properties would then hide them. That would probably show up as a build warning rather than a failure.

A test should pin down three things. A record made without arguments reports 10 by 10 and three zeros, and writes zeros at positions 4, 8 and 12 of the data block. A record made with four distinct values writes each one at its own position, which catches a swapped ticks and count. Finally, the data part of such a result, handed to ReadData on a fresh record, gives the same three numbers back through the properties. The header time should be left out of any byte comparison, since it probably comes from the clock.

@@ -2,7 +2,8 @@
  * Describes a sign-images message by its size, options, tick count and image count in a fixed
  * 1024-byte data block. GetBytes writes the header, width and height as 16-bit values, then three
  * 32-bit values, leaves the rest of the 1024 bytes zero, and stamps the CRC; ReadData reads the
- * same 16 leading bytes of a received block.
+ * same 16 leading bytes of a received block. Options, tick count and image count are zero by
+ * default; the caller can choose them, and can read back what a received block held.
  */
 using System;
 using System.IO.Ports;
@@ -19,6 +20,7 @@
         /// Held as a WPF Size of doubles; GetBytes rounds each side to a 16-bit value.
         /// </summary>
         private Size m_MessageSize;
+        // The three values below are carried as given; nothing in this class interprets them.
         private UInt32 m_Options;
         private UInt32 m_MessageTicks;
         private UInt32 m_ImageCount;
@@ -35,13 +37,52 @@
             set { m_MessageSize = value; }
         }
 
+        /// <summary>
+        /// Options value of the message, sent and read unchanged.
+        /// </summary>
+        public UInt32 Options
+        {
+            get { return m_Options; }
+            set { m_Options = value; }
+        }
+
+        /// <summary>
+        /// Tick count of the message, in the sign's own ticks; no conversion is made.
+        /// </summary>
+        public UInt32 MessageTicks
+        {
+            get { return m_MessageTicks; }
+            set { m_MessageTicks = value; }
+        }
+
+        /// <summary>
+        /// Number of images the message is said to have. Only the number is sent in this record,
+        /// not the images.
+        /// </summary>
+        public UInt32 ImageCount
+        {
+            get { return m_ImageCount; }
+            set { m_ImageCount = value; }
+        }
+
+        /// <summary>
+        /// Describes a 10 by 10 message with no options, no ticks and no images.
+        /// </summary>
         public EmptyMessageRecord()
+            : this(new Size(10, 10), 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Describes a message with the given size, options, tick count and image count.
+        /// </summary>
+        public EmptyMessageRecord(Size messageSize, UInt32 options, UInt32 messageTicks, UInt32 imageCount)
             : base(new byte[0])
         {
-            m_MessageSize = new Size(10, 10);
-            m_Options = 0;
-            m_MessageTicks = 0;
-            m_ImageCount = 0;
+            m_MessageSize = messageSize;
+            m_Options = options;
+            m_MessageTicks = messageTicks;
+            m_ImageCount = imageCount;
         }
 
         public override EMCRecordType GetRecordType() 
@@ -62,6 +103,10 @@
             return 1024;
         }
 
+        /// <summary>
+        /// Replaces the size, options, tick count and image count with those of a received block,
+        /// whatever was set before.
+        /// </summary>
         public override void ReadData(byte[] dataBytes)
         {
             // dataBytes must start at the data block: width at 0, height at 2, options at 4, ticks
@@ -82,6 +127,10 @@
             
         }
 
+        /// <summary>
+        /// Uses the values held at the time of the call, so a property changed after one call
+        /// shows in the result of the next.
+        /// </summary>
         public override byte[] GetBytes()
         {
             byte[] sendRecordBytes = this.HeaderBytes;
@@ -101,6 +150,7 @@
 
             InsertUInt16(width, retBytes, ind += 2);
             InsertUInt16(height, retBytes, ind += 2);
+            // Set by the caller or taken over by ReadData; written as they stand.
             InsertUInt32(m_Options, retBytes, ind += 2);
             InsertUInt32(m_MessageTicks, retBytes, ind += 4);
             InsertUInt32(m_ImageCount, retBytes, ind += 4);
